The shell has no way to tell the hot-loaded game logic that the application is being paused, losing focus or quitting. Hot only forwards Start, Tick, touch begin, native messages and Cmd, so logic inside the loaded assembly cannot save progress or pause timers when the app goes to the background or closes.

Hot should offer pause, focus and quit notifications that reach Game.Logic once it has started. Existing logic assemblies do not define such handlers. They must keep loading and running unchanged, and the notifications must then simply do nothing.

Today Hot exposes Load, Start, Tick, OnTouchBegin, Native2Logic and Cmd as virtual no-ops. HotDLL overrides them to reach into the loaded Game.Logic type. Tick, OnTouchBegin and Native2Logic are looked up once in the Load callback with GetMethod and invoked through the cached MethodInfo. Start and Cmd go through InvokeMember on every call. Nothing in either class carries application lifecycle events. Even if the shell wanted to pass on a pause or a quit, there is no method on Hot to call, and the logic has nothing to receive.

This matters for logic that holds state the shell cannot see. Game.Logic drives itself through Tick and works from touch and native messages. When the app is suspended or closed, it gets no signal to write progress, stop timers or mute audio. The shell is the only place that hears Unity's pause, focus and quit callbacks, so Hot is the natural bridge for them.

I want three new virtual methods on Hot, next to the existing ones and in the same no-op style. They are OnApplicationPause(bool paused), OnApplicationFocus(bool focused) and OnApplicationQuit(). Each gets a short comment saying when the shell is expected to call it. The base class stays harmless, so any caller that holds a Hot can call them unconditionally, as it already does with Tick.

HotDLL then needs three more MethodInfo fields and the lookups to fill them. I resolve them in the Load callback, right after the Native2Logic lookup, so every method on Game.Logic is found in one place. The assembly is also fully loaded by the time cbk fires. Each override checks logicStarted exactly as Tick and OnTouchBegin do. Before Start has run, or after the shell has cleared logicStarted, nothing is forwarded.

The main decision is how to treat a Game.Logic that lacks these methods. Every logic build that exists today lacks them. The code suggests two patterns, and neither fits. The InvokeMember route used by Start and Cmd would throw MissingMethodException on every pause for old builds. The plain GetMethod route used for Tick leaves a null MethodInfo when the method is missing, and calling Invoke on it throws NullReferenceException. That is tolerable for hooks the contract says must exist, but not for new ones. So the new hooks are optional. A null MethodInfo means "not defined", and the override returns before invoking. That keeps old builds working unchanged and lets new builds opt in just by declaring the methods.

The second decision is how strictly to match signatures. Native2Logic is found by name alone, and a mismatched parameter list would only show up at invoke time. For all three hooks I pass the expected parameter types to GetMethod: a single bool for pause and focus, and Type.EmptyTypes for quit. That way a method with the right name and the wrong shape counts as absent rather than failing on each event. It also avoids an AmbiguousMatchException if Game.Logic ever overloads one of these names. I keep BindingFlags.InvokeMethod | Public | Static in the same form as the neighbouring lookups so the flags read the same throughout.

Here are a few concrete cases. Take a logic assembly that defines public static void OnApplicationPause(bool). After Start has set logicStarted to true, a call to s_hot.OnApplicationPause(true) reaches Game.Logic with paused = true. Under the present lines the shell cannot make that call at all, because Hot has no such method. Now take an older assembly without the method. _mPause is null after Load, and the same call returns without doing anything. Tick, OnTouchBegin, Native2Logic and Cmd behave exactly as they do now. If the call comes before Start, or before Load's callback, logicStarted is false and the override returns first. It never touches the still-null fields or the unset _tGameLogic.

I deliberately leave logicStarted alone in OnApplicationQuit. The shell already clears that flag itself in at least one place by assigning s_hot.logicStarted = false. Quietly changing it here would give the new method a side effect on Tick and the other calls that nobody asked for. Exceptions thrown inside a hook reach the caller wrapped in TargetInvocationException, just as they do for Tick today. I don't add special handling that the existing forwards lack.

Nothing that callers rely on changes. The shell keeps a static Hot created through Hot.Create. It calls Native2Logic, OnTouchBegin and Tick on it and resets logicStarted directly, and all of those keep their names, signatures and behaviour. The new members are purely additive. Hooking them up from the shell's own Unity callbacks is a separate follow-up in the shell, probably in the MonoBehaviour that already calls Tick. This class only has to provide the entry points and the forwarding. The header comment at the top of the file lists the calls Hot forwards and says forwarding starts after Start. I extend it to mention the lifecycle hooks and their optional nature so it stays accurate.

A test should load a small stub assembly whose Game.Logic defines the three hooks and records their arguments. It should check that pause(true), focus(false) and quit arrive with those values only after Start. It should also check that nothing arrives before Start or after logicStarted is set back to false. A second stub without the hooks, or with OnApplicationPause taking no parameters, should load, start and tick normally while the three calls do nothing. Calls on a plain Hot should also be confirmed as no-ops.

@@ -4,6 +4,8 @@
  * reads and loads the assembly, then caches static methods of its Game.Logic type. Start runs
  * Game.Logic.Start and sets logicStarted. Only after that do Tick, OnTouchBegin, Native2Logic and
  * Cmd forward anything.
+ * OnApplicationPause, OnApplicationFocus and OnApplicationQuit are forwarded the same way once
+ * logic has started, but Game.Logic may leave them out; in that case they do nothing.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,21 @@
         public virtual void Cmd(string str)
         {
         }
+
+        // Called by the shell when the application is paused (true) or resumed (false).
+        public virtual void OnApplicationPause(bool paused)
+        {
+        }
+
+        // Called by the shell when the application gains (true) or loses (false) focus.
+        public virtual void OnApplicationFocus(bool focused)
+        {
+        }
+
+        // Called by the shell once, when the application is about to quit.
+        public virtual void OnApplicationQuit()
+        {
+        }
     }
 
 
@@ -56,6 +73,10 @@
         MethodInfo _mTick;
         MethodInfo _mTouchBegin;
         MethodInfo _mNative2Logic;
+        // Optional lifecycle hooks; null when the loaded Game.Logic does not define them.
+        MethodInfo _mPause;
+        MethodInfo _mFocus;
+        MethodInfo _mQuit;
 
         public override void Load(Action cbk)
         {
@@ -85,6 +106,12 @@
                 _mTick = _tGameLogic.GetMethod("Tick", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static);
                 _mTouchBegin = _tGameLogic.GetMethod("OnTouchBegin", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static);
                 _mNative2Logic = _tGameLogic.GetMethod("Native2Logic", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static);
+                // Lifecycle hooks are optional so older logic assemblies keep loading. They are matched
+                // by signature: OnApplicationPause and OnApplicationFocus take a single bool,
+                // OnApplicationQuit takes nothing. A method with another signature counts as absent.
+                _mPause = _tGameLogic.GetMethod("OnApplicationPause", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(bool) }, null);
+                _mFocus = _tGameLogic.GetMethod("OnApplicationFocus", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(bool) }, null);
+                _mQuit = _tGameLogic.GetMethod("OnApplicationQuit", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
                 // The callback fires only after the assembly and methods are ready, so Start can
                 // only be called from it or later.
                 cbk();
@@ -129,5 +156,28 @@
                 return;
             _tGameLogic.InvokeMember("Cmd", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { str });
         }
+
+        public override void OnApplicationPause(bool paused)
+        {
+            // Skipped before Start and when Game.Logic does not define the hook.
+            if (!logicStarted || _mPause == null)
+                return;
+            _mPause.Invoke(null, new object[] { paused });
+        }
+
+        public override void OnApplicationFocus(bool focused)
+        {
+            if (!logicStarted || _mFocus == null)
+                return;
+            _mFocus.Invoke(null, new object[] { focused });
+        }
+
+        public override void OnApplicationQuit()
+        {
+            // logicStarted is left as it is; the shell decides when forwarding stops.
+            if (!logicStarted || _mQuit == null)
+                return;
+            _mQuit.Invoke(null, null);
+        }
     }
 }
